The callouts on the revision timeline often don't say what changed. A suspend or resume date that moves within one day shows the same date twice. A small duration change can round to two identical figures. An activity moved between two WBS nodes with the same name reads as no move at all. External predecessor callouts never mention the forecast date.

Duration, suspend and resume callouts should state the signed size of the change. External predecessor callouts should include any forecast movement. WBS callouts should add the node codes when the names match. Otherwise readers have to open the details.

The callout is the one line a reader sees beside the activity's bar, so it has to carry the change itself. At present each of these texts can end up naming a change without showing it. The causes differ a little: rounding for durations, cutting to a day for dates, a fixed heading for external predecessors, and non-unique names for WBS nodes. They share one gap, though, which is that the text never says how far something moved or how two alike ends differ.

Durations show it most simply. The figures are printed with 0.#, so at 480 minutes per day a move from 960 to 962 minutes reads "Rem. Duration: 2 wd (16 h) → 2 wd (16 h)". Both work days and hours round away the two minutes. With a signed suffix the same input ends in "(+2 min)". The ordinary case gains as well: 960 to 1200 minutes reads "2 wd (16 h) → 2.5 wd (20 h) (+4 h)", and nobody has to subtract.

More decimals would be the obvious alternative, but I don't like it. It makes every callout noisier to serve the rare small change, and the reader still has to do the arithmetic. A suffix that picks its own unit leaves the existing figures as they are and puts the precision where it matters. I use days once the change fills at least one day, hours once it fills at least one hour, and minutes below that.

The duration suffix has to come from the forecast minus the previous duration, because those are the two figures printed beside it. The deltaPrevious value is measured against the effective remaining duration, which can differ from the event's forecast. Putting that number after the arrow could contradict the text in front of it. I leave a comment saying so, since reusing the existing variable is the tempting shortcut.

Suspend and resume dates lose information in another way. The event holds minute offsets from baseDate, while the text goes through a conversion that cuts to midnight and then prints a short date. The comparison that decides whether a segment appears works on the raw offsets. A move within one day therefore passes the comparison and then prints two identical dates, which looks like a mistake in the program.

Take baseDate at midnight on 4 May 2026 with a suspend offset going from 480 to 720. In a US culture the present text is "Suspend: 5/4/2026 → 5/4/2026". The new text is the same with " (+4 h)" after it. If the offset goes from 480 to 5280 instead, the dates are 5/4/2026 and 5/7/2026 and the suffix is "(+3.3 d)", because it measures elapsed time and does not count calendar dates. I think that is the honest figure when the offsets have minute precision.

I could print times of day instead of a suffix. That would lengthen every suspend and resume callout, including those that move by weeks, and the reader would still work out the distance. The details object receives dates from toDate, which stay at midnight, so the dates passed on keep their present meaning. Only the text gains the extra detail.

When one side of a date pair is absent there is no distance to measure. Such a segment keeps reading "N/A" on the missing side and gets no suffix. An unchanged pair, including two absent values, still yields no segment. That rule now lives in one helper that returns a value option, so the code that joins the suspend and resume segments can take its inputs as before.

That helper is also what the external predecessor text needs. Its callout today is only a heading such as "External Predecessor Removed", although the event carries a previous and a current forecast date and both already go into the details. I append a "Forecast" segment after a comma when those offsets differ. A newly added predecessor with no earlier forecast and a current one on 4 May 2026 then reads "External Predecessor Added, Forecast: N/A → 5/4/2026". If the forecast does not move, the heading stands alone as it does now.

I considered putting isResolved into that text too. The name is suggestive, but these lines do not settle what a reader should understand by it, and the flag already reaches the details object. Inventing a wording for it would risk saying something untrue in the most visible spot, so I leave it out. The forecast dates have a plain meaning that matches the labels they already carry.

WBS names are the last case. The callout is built from the resolved names, and different nodes in a breakdown can well share a name, for instance a "Design" node under two phases. Moving between nodes coded 1.2 and 1.4 then reads "WBS: Design → Design". When the two names are equal I build the line from code and name together, giving "WBS: 1.2 Design → 1.4 Design". When they differ, the text stays as it is, since the names alone already tell the nodes apart.

The signatures of the four methods stay put. The revision dispatcher calls the suspend/resume, WBS and external predecessor methods with positional arguments, and those calls keep compiling because everything the new text needs is already passed in. The new helpers are private, so nothing outside the class can come to depend on them. Two comments that describe the external predecessor callout as the bare heading, and one that describes the WBS line as names only, have to be corrected along the way.

One consequence needs checking: the texts get longer. The callout function receives the text along with the bar geometry and probably sizes the box from it, but I should confirm that the longest external predecessor line still fits sensibly. Any test that compares a whole duration, suspend or resume callout whose two values are both present and differ will also need its expected string updated, which is the intended difference. The number format follows the current culture, as the existing figures do, so tests should fix the culture before comparing.

Tests should pin the cases where the old text hid the change: a two-minute duration change, a suspend move inside one day, an external predecessor with and without a forecast move, and a WBS move between equally named nodes. Negative changes deserve a case of their own, since the sign comes from the format string. The unit boundaries are worth checking at exactly 60 minutes and at exactly one work day, which should read "+1 h" and "+1 wd". An equal previous and forecast duration should give no suffix at all.

@@ -20,6 +20,49 @@
 
 public static partial class TimelineDetails
 {
+	// Event dates are plain minute offsets, so a day between two of them is always 24 hours.
+	private const double minutesPerCalendarDay = 1440.0;
+
+	/// <summary>
+	/// Formats a signed change in minutes as a suffix for callout text, such as " (+2.5 wd)",
+	/// " (-4 h)" or " (+20 min)". Days are used once the change fills a whole day, hours once it
+	/// fills a whole hour, and minutes below that. A zero change gives no suffix.
+	/// </summary>
+	private static string shiftSuffix(int minutes, double minutesPerDay, string dayUnit)
+	{
+		if (minutes == 0)
+		{
+			return String.Empty;
+		}
+		double size = Math.Abs((double)minutes);
+		if (size >= minutesPerDay)
+		{
+			return $" ({minutes / minutesPerDay:+0.#;-0.#} {dayUnit})";
+		}
+		if (size >= 60.0)
+		{
+			return $" ({minutes / 60.0:+0.#;-0.#} h)";
+		}
+		return $" ({minutes:+0;-0} min)";
+	}
+
+	/// <summary>
+	/// Describes the move of one date, given as minute offsets from baseDate, or returns ValueNone
+	/// when it did not change. The short date format follows the current culture and an absent
+	/// date reads "N/A". The elapsed shift is added when both dates exist, so that a move within
+	/// one day is still visible.
+	/// </summary>
+	private static FSharpValueOption<string> dateChangeText(string label, DateTime baseDate, FSharpValueOption<int> before, FSharpValueOption<int> after)
+	{
+		if (before.Equals(after))
+		{
+			return FSharpValueOption<string>.ValueNone;
+		}
+		string toText(FSharpValueOption<int> day) => day.IsSome ? baseDate.AddMinutes(day.Item).ToShortDateString() : "N/A";
+		string shift = before.IsSome && after.IsSome ? shiftSuffix(after.Item - before.Item, minutesPerCalendarDay, "d") : String.Empty;
+		return FSharpValueOption<string>.NewValueSome($"{label}: {toText(before)} → {toText(after)}{shift}");
+	}
+
 	/// <summary>
 	/// Turns a forecast-duration change into remaining-duration details, with each figure given
 	/// both in hours and in work days of the activity's own calendar. matchValue must be the
@@ -50,7 +93,10 @@
 		double forecastWorkDays = matched.@event.forecastDurationMinutes / minutesPerDay;
 		// The 0.# format prints at most one decimal and drops a trailing zero: at 480 minutes per
 		// day, 960 minutes reads "2 wd (16 h)" and 1200 reads "2.5 wd (20 h)".
-		string durationText = $"Rem. Duration: {previousWorkDays:0.#} wd ({previousHours:0.#} h) → {forecastWorkDays:0.#} wd ({forecastHours:0.#} h)";
+		// The suffix is forecast minus previous, so it always agrees with the two figures shown;
+		// deltaPrevious is measured against the effective remaining duration and can differ.
+		string durationShift = shiftSuffix(matched.@event.forecastDurationMinutes - matched.@event.previousDurationMinutes, minutesPerDay, "wd");
+		string durationText = $"Rem. Duration: {previousWorkDays:0.#} wd ({previousHours:0.#} h) → {forecastWorkDays:0.#} wd ({forecastHours:0.#} h){durationShift}";
 		// Total float of Int32.MaxValue is treated as "no float"; predecessor change is read from
 		// the float before when the activity gained relationships, otherwise from the float after.
 		bool anyPredecessorChanged = diff.addedActivityRelationships.Contains(activityIndex) ? matched.beforeFloat < Int32.MaxValue : matched.afterFloat < Int32.MaxValue;
@@ -89,34 +135,12 @@
 		// to midnight. For example, baseDate at midnight plus 1,500 minutes (one day and one hour)
 		// becomes midnight of the next day. An absent value maps to null.
 		DateTime? toDate(FSharpValueOption<int> day) => day.IsSome ? DateOnly.FromDateTime(baseDate.AddMinutes(day.Item)).ToDateTime(TimeOnly.MinValue) : (DateTime?)null;
-		// The short date format follows the current culture; an absent date reads "N/A".
-		string toText(FSharpValueOption<int> day) => day.IsSome ? toDate(day).Value.ToShortDateString() : "N/A";
 		var activityCallout = new NetworkRevisionDetailActivityDataContext(views.globalActivityViews.GetActivityView(FSharpValueOption<int>.NewValueSome(matched.@event.activityOid)), IconMode.End, RelationshipType.FinishStart);
 		string activityInfo;
-		FSharpValueOption<string> fsharpValueOption;
 		// Only a value that actually changed adds a text segment; an unchanged pair, including two
 		// absent values, adds none.
-		if (matched.@event.previousSuspendDate.Equals(matched.@event.currentSuspendDate))
-		{
-			fsharpValueOption = FSharpValueOption<string>.ValueNone;
-		}
-		else
-		{
-			var valueOrDefault = toText(matched.@event.previousSuspendDate);
-			var valueOrDefault2 = toText(matched.@event.currentSuspendDate);
-			fsharpValueOption = FSharpValueOption<string>.NewValueSome($"Suspend: {valueOrDefault} → {valueOrDefault2}");
-		}
-		FSharpValueOption<string> fsharpValueOption2;
-		if (matched.@event.previousResumeDate.Equals(matched.@event.currentResumeDate))
-		{
-			fsharpValueOption2 = FSharpValueOption<string>.ValueNone;
-		}
-		else
-		{
-			var valueOrDefault3 = toText(matched.@event.previousResumeDate);
-			var valueOrDefault4 = toText(matched.@event.currentResumeDate);
-			fsharpValueOption2 = FSharpValueOption<string>.NewValueSome($"Resume: {valueOrDefault3} → {valueOrDefault4}");
-		}
+		FSharpValueOption<string> fsharpValueOption = dateChangeText("Suspend", baseDate, matched.@event.previousSuspendDate, matched.@event.currentSuspendDate);
+		FSharpValueOption<string> fsharpValueOption2 = dateChangeText("Resume", baseDate, matched.@event.previousResumeDate, matched.@event.currentResumeDate);
 		// Joins the segments: when both are present the text reads "Suspend: … → …, Resume: … →
 		// …", and when one is present it is used alone. The event is expected to carry at least
 		// one change; when neither changed, an exception is thrown.
@@ -174,7 +198,7 @@
 		// changeDetails is expected to be one of three cases. Anything that is neither removed nor
 		// modified is cast to the added case, and that cast throws otherwise. Removed fills only
 		// the before slot, added only the after slot and modified both; the third element is the
-		// heading used as callout text.
+		// heading that opens the callout text.
 		if (!(source is ExternalRelationshipChange.ExternalRelRemoved removed))
 		{
 			if (!(source is ExternalRelationshipChange.ExternalRelModified modified))
@@ -194,7 +218,10 @@
 			Types.ExternalRelationshipWithDrivingDate item3 = removed.item;
 			tuple = new ValueTuple<ExternalRelationshipDetails, ExternalRelationshipDetails, string>(mapExternalRelationshipDetails<ProcessedCalendar>(partitioned.unified.schedule, item3), null, "External Predecessor Removed");
 		}
-		string item4 = tuple.Item3;
+		// A forecast date that moved is spelled out after the heading; otherwise the heading
+		// stands alone.
+		FSharpValueOption<string> forecastChange = dateChangeText("Forecast", baseDate, matched.@event.previousForecastDate, matched.@event.currentForecastDate);
+		string activityInfo = forecastChange.IsSome ? String.Concat(tuple.Item3, ", ", forecastChange.Item) : tuple.Item3;
 		// The same three-way split runs again to build the before/after pair handed to the details
 		// object, with null marking the side that does not exist.
 		var source2 = matched.@event.changeDetails;
@@ -228,8 +255,9 @@
 		GeometryCalloutData calloutData;
 		if (activityGeometryLookup.IsSome)
 		{
-			// The callout text is the heading chosen above, such as "External Predecessor Added".
-			calloutData = getSimpleActivityCalloutData(rendering, annotationSetId, calloutId, activityGeometryLookup.Item[matched.@event.activityOid].geometry, calloutBarScalar, activityCallout.activityView, item4);
+			// The callout text is the heading chosen above, such as "External Predecessor Added",
+			// followed by the forecast movement if there is one.
+			calloutData = getSimpleActivityCalloutData(rendering, annotationSetId, calloutId, activityGeometryLookup.Item[matched.@event.activityOid].geometry, calloutBarScalar, activityCallout.activityView, activityInfo);
 		}
 		else
 		{
@@ -264,10 +292,17 @@
 		string beforeWbsName = partitioned.unified.schedule.wbs.names.rawArrayUnsafe[diff.pre.wbsNodeName.rawArrayUnsafe[originalWbs.id]];
 		string assignedWbsName = assignedWbs.fullCode;
 		string afterWbsName = partitioned.unified.schedule.wbs.names.rawArrayUnsafe[diff.post.wbsNodeName.rawArrayUnsafe[assignedWbs.id]];
+		// Different nodes can carry the same name. The names alone would then read as no move at
+		// all, so each one is preceded by its node's full code.
+		if (beforeWbsName == afterWbsName)
+		{
+			activityInfo = $"WBS: {originalWbsName} {beforeWbsName} → {assignedWbsName} {afterWbsName}";
+		}
 		GeometryCalloutData calloutData;
 		if (activityGeometryLookup.IsSome)
 		{
-			// The callout text is the "WBS: old → new" line built from the resolved names.
+			// The callout text is the "WBS: old → new" line built from the resolved names, with
+			// the codes added when both names are the same.
 			calloutData = getSimpleActivityCalloutData(rendering, annotationSetId, calloutId, activityGeometryLookup.Item[matched.@event.activityOid].geometry, calloutBarScalar, activityCallout.activityView, activityInfo);
 		}
 		else
